Merging freshly read WLAN profile data into a stored profile yields a single number. A caller cannot tell from it whether the reception level moved by one step or whether the authentication, encryption or connection mode of the profile is now different. Anything that wants to react to real profile changes must either react to every scan or compare all the values itself.

Callers should be able to learn from a merge which kinds of profile values changed, with reception kept apart from configured settings. Existing merge calls must keep working and return the same number, and stored or transmitted profile data must not change.

Merge in CMIOB_WLanProfile takes a newly read profile, passes each value except the key through ch, and lets every call add its result to one int called mergeInfo. The base class merge then uses the same accumulator, and that int is all the caller gets. Whatever ch contributes for a single field, nothing in the result says which field it came from.

That matters because the profile mixes two very different sorts of value. Rssi and Availability describe what the adapter receives at the moment, and they naturally move between scans. AccessFlags, NonBroadcast and ProfilePosition, which are merged right beside them, describe how the profile is configured. All of them go into the same number, so a weak radio and a reconfigured profile look alike from outside.

I know that the service side calls Merge with one argument and stores the result in an Int32. That call has to compile and deliver the same number as before. So I keep the one-argument method and let it delegate to a second form of Merge, which does the work and also hands back the groups of changed values through an out parameter.

The groups are a flags enum, because one merge can touch several of them at once. Identity covers the name, device ID, device name and adapter GUID. Connection, Security and Usage cover the configuration, Signal covers reception, and Hotspot covers the hotspot data. Settings combines Connection, Security and Usage, so the most common question needs one mask instead of three tests. Identity and Hotspot stay outside that mask, since a renamed machine or a hotspot's country list is not something configured in the profile.

The obvious shortcut is to watch mergeInfo before and after each ch call. I do not trust that. The existing comment only says that results are added through ref; if ch combines bits, a second change with the same bit leaves the number as it was and goes unnoticed. Reading meaning into the number would also tie this class to the way ch builds it.

Another option is to compare the profile with source before merging. That answers a slightly different question. ch decides what is taken over, and it probably keeps the present value in some cases, for example when the new one is missing. A comparison with source would then report a change that never reaches the object. I want to report what really happened to this profile, so the comparison has to be between its state before and its state after.

For the earlier state I take a shallow copy with MemberwiseClone at the start of the merge. Every profile value is a string, a Guid, a number, a bool, an enum or, in one case, a string array. The merge assigns properties, so the copy keeps the old values, including the old array reference. This would only break if ch wrote into the existing array, which is improbable but worth a glance. The cost is one small object per merge, for the one-argument call as well, and I accept that to keep a single merge path.

A generic wrapper around ch that also records the group would be tempting, but it depends on how ch is declared. If it is a set of overloads per type, a call with an open type parameter does not compile. Leaving the ch calls as they are avoids the question and keeps their order and their contributions to the number intact.

The comparison itself is split into one small method per group, each placed next to the properties it covers. Someone who adds a security property then finds the matching comparison directly below it. The exception is MatchingBssid, which I count as Connection because its comment calls it the preferred connection method. If it turns out to be filled from scan results instead, it belongs in Signal, and moving it means moving one condition.

HotspotCountryList needs its own treatment. Two arrays with the same country codes are different references, so a plain inequality would report a hotspot change every time a newly read array is taken over. I compare the contents with SequenceEqual and treat null like an empty list, since both mean that no country is known. A different order of the same codes still counts as a change.

Take a stored profile with Rssi -60 and a newly read one that is the same except for Rssi -61. Today the caller gets only the accumulated number and cannot see that reception alone is behind it. With the new form, assuming ch takes over the new reading, that number is the same and the groups are Signal, so masking with Settings gives None. If ConnectionMode differs as well, the groups are Connection and Signal, numerically 18, and the Settings mask leaves Connection.

The number and the groups do not always agree on whether anything happened. The base class merge can add to mergeInfo for values that are not part of the profile, and none of the groups stands for those. A caller may therefore see a non-zero number together with None. I state this in the description of the new form, because otherwise somebody will take None to mean that the whole object is untouched.

Stored and transmitted data stay as they are. The groups leave through an out parameter and are not kept in the object, so there is no new field for the serializer and no new property without a DataMember attribute to wonder about. The key is not recomputed in a merge, as the comment there already says, and I do not change that. Passing the wrong kind of argument does not become easier either: the base call uses ref with an int, which cannot be confused with the out parameter of the enum type.

A test should first pin that both forms return the same number for identical inputs. It should then change one value per group and expect exactly that flag, change Rssi and Encryption together and expect Signal and Security, and merge an equal profile and expect None. Two further cases matter: a new array with the same country codes, and null against an empty array, must both leave Hotspot unset.

@@ -12,6 +12,53 @@
 
 namespace Fendavel.MInfraIS2.Info
   {
+  /// <summary>
+  /// Gruppen von Werten eines WLAN Profils, die sich bei einem Merge geändert haben.
+  /// </summary>
+  [Flags]
+  public enum WLanProfileChanges
+    {
+    /// <summary>
+    /// kein Wert des Profils hat sich geändert.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Name des Profils, Rechner oder Netzwerkkarte.
+    /// </summary>
+    Identity = 1,
+
+    /// <summary>
+    /// SSID und Art der Verbindung.
+    /// </summary>
+    Connection = 2,
+
+    /// <summary>
+    /// Authentifizierung, Verschlüsselung und Angaben zum Schlüssel.
+    /// </summary>
+    Security = 4,
+
+    /// <summary>
+    /// Flags, Zugriff und Position in der Prioritätsliste.
+    /// </summary>
+    Usage = 8,
+
+    /// <summary>
+    /// Empfangsstärke und Verfügbarkeit (ändern sich laufend).
+    /// </summary>
+    Signal = 16,
+
+    /// <summary>
+    /// Angaben zum Hotspot.
+    /// </summary>
+    Hotspot = 32,
+
+    /// <summary>
+    /// alle Gruppen, die im Profil eingestellt werden.
+    /// </summary>
+    Settings = Connection | Security | Usage
+    }
+
   /// <summary>
   /// Klasse mit Informationen zu einem WLAN Profil eines Rechners.
   /// </summary>
@@ -93,6 +140,19 @@
       }
 
     /// <summary>
+    /// testet, ob Name, Rechner oder Netzwerkkarte vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool IdentityDiffers(CMIOB_WLanProfile other)
+      {
+      return (Name != other.Name)
+        || (DeviceID != other.DeviceID)
+        || (DeviceName != other.DeviceName)
+        || (DeviceGUID != other.DeviceGUID);
+      }
+
+    /// <summary>
     /// SSID 
     /// </summary>
     [DataMember(Order = 6)]
@@ -123,6 +183,19 @@
       }
 
     /// <summary>
+    /// testet, ob SSID oder Verbindungsart (inkl. MatchingBssid) vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool ConnectionDiffers(CMIOB_WLanProfile other)
+      {
+      return (SSID != other.SSID)
+        || (ConnectionType != other.ConnectionType)
+        || (ConnectionMode != other.ConnectionMode)
+        || (MatchingBssid != other.MatchingBssid);
+      }
+
+    /// <summary>
     /// Open, or SharedKey
     /// </summary>
     [DataMember(Order = 9)]
@@ -173,6 +246,20 @@
       }
 
     /// <summary>
+    /// testet, ob Authentifizierung, Verschlüsselung oder Schlüsselangaben vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool SecurityDiffers(CMIOB_WLanProfile other)
+      {
+      return (Authentication != other.Authentication)
+        || (Encryption != other.Encryption)
+        || (SharedKeyType != other.SharedKeyType)
+        || (SharedKeyProtected != other.SharedKeyProtected)
+        || (KeyIndex != other.KeyIndex);
+      }
+
+    /// <summary>
     /// Profile-Flags
     /// </summary>
     [DataMember(Order = 14)]
@@ -213,6 +300,19 @@
       }
 
     /// <summary>
+    /// testet, ob Flags, Zugriff oder Priorität vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool UsageDiffers(CMIOB_WLanProfile other)
+      {
+      return (ProfileFlags != other.ProfileFlags)
+        || (AccessFlags != other.AccessFlags)
+        || (NonBroadcast != other.NonBroadcast)
+        || (ProfilePosition != other.ProfilePosition);
+      }
+
+    /// <summary>
     /// Empfangsstärke
     /// </summary>
     [DataMember(Order = 18)]
@@ -233,6 +333,17 @@
       }
 
     /// <summary>
+    /// testet, ob Empfangsstärke oder Verfügbarkeit vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool SignalDiffers(CMIOB_WLanProfile other)
+      {
+      return (Rssi != other.Rssi)
+        || (Availability != other.Availability);
+      }
+
+    /// <summary>
     /// die bevorzugte Verbindungsmethode
     /// </summary>
     [DataMember(Order = 20)]
@@ -269,6 +380,22 @@
       {
       get;
       set;
+      }
+
+    /// <summary>
+    /// testet, ob die Angaben zum Hotspot vom anderen Stand abweichen.
+    /// </summary>
+    /// <param name="other">Stand zum vergleichen</param>
+    /// <returns>true, falls mindestens ein Wert abweicht</returns>
+    private bool HotspotDiffers(CMIOB_WLanProfile other)
+      {
+      if ((IsHotspot != other.IsHotspot) || (HotspotAuth != other.HotspotAuth))
+        return true;
+      // The country codes are compared by content, because a newly read list is always a new array.
+      // Null and an empty list both mean that no country is known.
+      string[] countries = HotspotCountryList ?? new string[0];
+      string[] otherCountries = other.HotspotCountryList ?? new string[0];
+      return !countries.SequenceEqual(otherCountries);
       }
 
     /// <summary>
@@ -366,6 +493,23 @@
     /// <returns>Merge Info</returns>
     public int Merge(CMIOB_WLanProfile source)
       {
+      WLanProfileChanges changes;
+      return Merge(source, out changes);
+      }
+
+    /// <summary>
+    /// Mischt die vorhandenen Informationen mit neu gelesenen und meldet, welche Gruppen von
+    /// Profilwerten sich dabei geändert haben. Änderungen an Werten der Basisklasse sind nur in
+    /// der Merge Info enthalten, nicht in den Gruppen.
+    /// </summary>
+    /// <param name="source">CMIOB_WLanProfile Werte</param>
+    /// <param name="changes">Gruppen der geänderten Profilwerte</param>
+    /// <returns>Merge Info</returns>
+    public int Merge(CMIOB_WLanProfile source, out WLanProfileChanges changes)
+      {
+      // The shallow copy keeps the values as they are before the merge.
+      CMIOB_WLanProfile before = (CMIOB_WLanProfile)MemberwiseClone();
+
       // The ch calls add their results to mergeInfo through ref. DevIDNameMD5Hash_Key is not
       // merged because it is the identity; Name and DeviceID are merged even though they feed that
       // hash, so the key is not recomputed here.
@@ -387,6 +531,7 @@
       AccessFlags = ch(AccessFlags, source.AccessFlags, ref mergeInfo);
       NonBroadcast = ch(NonBroadcast, source.NonBroadcast, ref mergeInfo);
       ProfilePosition = ch(ProfilePosition, source.ProfilePosition, ref mergeInfo);
+      // Rssi and Availability move from scan to scan and are reported as Signal, not as Settings.
       Rssi = ch(Rssi, source.Rssi, ref mergeInfo);
       Availability = ch(Availability, source.Availability, ref mergeInfo);
       MatchingBssid = ch(MatchingBssid, source.MatchingBssid, ref mergeInfo);
@@ -396,8 +541,33 @@
 
       // The base class merge runs after the profile fields, using the same accumulator.
       Merge(source, ref mergeInfo);
+      changes = ChangesSince(before);
       return mergeInfo;
       }
+
+    /// <summary>
+    /// Ermittelt die Gruppen von Profilwerten, die sich seit einem früheren Stand geändert haben.
+    /// </summary>
+    /// <param name="before">früherer Stand des Profils</param>
+    /// <returns>Gruppen der geänderten Profilwerte</returns>
+    private WLanProfileChanges ChangesSince(CMIOB_WLanProfile before)
+      {
+      WLanProfileChanges changes = WLanProfileChanges.None;
+      if (IdentityDiffers(before))
+        changes |= WLanProfileChanges.Identity;
+      if (ConnectionDiffers(before))
+        changes |= WLanProfileChanges.Connection;
+      if (SecurityDiffers(before))
+        changes |= WLanProfileChanges.Security;
+      if (UsageDiffers(before))
+        changes |= WLanProfileChanges.Usage;
+      if (SignalDiffers(before))
+        changes |= WLanProfileChanges.Signal;
+      if (HotspotDiffers(before))
+        changes |= WLanProfileChanges.Hotspot;
+      return changes;
+      }
+
     /// <summary>
     /// Initialisierung der DB-Werte (CMIOB_WLanProfile)
     /// </summary>
